Code that walks a DTC proxy collection comparison cannot ask the comparison how many proxies each side holds. It has to fetch the collection, check it for null and then count it, although the comparison already handles the same cases when it is built. Let callers read the number of proxies on the left and on the right directly, with an absent side counting as zero.

A DtcProxyCollectionDiff exposes its two sides as Left and Right, and either may be null, for instance when the whole collection exists only on the other side. Anyone who wants to know how many proxies a side has must therefore test for null before calling Count(). I know the diff-model visitor already contains checks of the form diff.Left == null || diff.Left.Count() == 0, so this question does get asked outside the diff classes. The constructor answers it too, but only through nested branches whose result goes into the list it creates and is otherwise lost.

I want two read-only integers beside Left and Right, LeftCount and RightCount, both resting on one small private helper that returns 0 for null and Count() otherwise. The constructor can then take the larger of the two helper results, and its four-way branching collapses because a null side simply contributes 0. That keeps a single rule for an absent side, rather than a second copy of it sitting next to the branches. Exposing the constructor's existing count would not do, since it is only the maximum and does not say which side it came from.

With 2 proxies on the left and 4 on the right, the present constructor goes through the Math.Max branch and gets 4; the new one computes Math.Max(2, 4) and also gets 4, while LeftCount gives 2 and RightCount gives 4. With a null left and 4 on the right, the present code reaches the last branch and gets 4; the new code computes Math.Max(0, 4), again 4, and LeftCount gives 0 where diff.Left.Count() would throw. Two null sides still give a count of 0.

In the constructor I pass the parameters to the helper instead of reading the new properties. The properties go through mLeft and mRight, which the base constructor probably fills from its arguments, but the count has no need to depend on that. The properties themselves should read the current sides, because Left and Right have setters: after a caller assigns another collection, the numbers ought to describe that collection. The list of differences is a separate matter; it is created once with the count at construction and does not follow a later assignment, exactly as today. A null side and an empty side both report 0, so a caller who must tell them apart still looks at Left or Right.

A test should pin the counts for both sides filled with different sizes, for each side null in turn, and for both null. It should also assign a new collection to Right after construction and check that RightCount follows while LeftCount stays put. Existing callers are unaffected, since Left, Right and the constructor signature remain as they are and the list receives the same count in every combination.

@@ -55,6 +55,27 @@
                 mRight = value;
             }
         }
+
+        /// <summary>
+        /// number of proxies currently on the left side, 0 if there is no left collection
+        /// </summary>
+        public int LeftCount
+        {
+            get { return CountOf(Left); }
+        }
+
+        /// <summary>
+        /// number of proxies currently on the right side, 0 if there is no right collection
+        /// </summary>
+        public int RightCount
+        {
+            get { return CountOf(Right); }
+        }
+
+        private static int CountOf(VDtcProxyCollection collection)
+        {
+            return collection != null ? collection.Count() : 0;
+        }
         #endregion
 
         #region constructors
@@ -64,25 +85,7 @@
         {
             // Example: 2 proxies on the left and 4 on the right give 4; a null left side with 4 on
             // the right gives 4; both null give 0.
-            int count = 0;
-            if (left!=null)
-            {
-                if (right!=null)
-                {
-                    count = System.Math.Max(left.Count(),right.Count());
-                }
-                else
-                {
-                    count = left.Count();
-                }
-            }
-            else
-            {
-                if (right != null)
-                {
-                    count = right.Count();
-                }
-            }
+            int count = System.Math.Max(CountOf(left), CountOf(right));
             mProperties["DtcProxyCollection"] = new DiffList<IDiffElement>(count);
         }
         #endregion
